The local settings tests check only part of what each call leaves behind. A refused update is checked at the very end, on structure and place alone, and never with two faults at once or with a session already open. Opening the active post's session does not check the account, level or exact accreditations, and nothing covers choosing another post after the session closes. The tests should verify the complete settings after every refusal, the complete minimal session wherever one is expected, and these missing situations, so that a partial save or a wrongly opened session cannot pass unnoticed.

These tests cover two kinds of state that one service touches: the stored settings of the workstation and the user session opened from them. My concern is that most scenarios look at a slice of that state. The production code may well be right today; what is weak is how much it could drift without a failure here. So the work is to widen what is observed, keeping every check that already exists.

The refusal scenario shows the gap best. Its Refus helper sends a request with a structure, an optional post and the place "Ailleurs", and returns the exception message. After all the refusals, one assertion compares the structure and the place with "EMAA" and "Brazzaville". The year is never part of the request, and the active post, although sent in some cases, is never compared afterwards. The comment says the settings are unchanged, which is more than the assertion proves.

Take an implementation that stores the year before it validates the post. Under the present lines the request carries no year, so the final pair still reads "EMAA" and "Brazzaville" and the test passes. If the refused request carries 2027, and the whole seeded state is compared afterwards, the year comes back as 2027 where 2026 is expected and the test fails. I pick 2027 because the update scenario probably already uses it as an accepted year, so it should not trigger a refusal of its own.

I also want that comparison after each refusal instead of once at the end. With a single closing check, a failure does not say which of the requests leaked. Putting it inside Refus gives every case the same guarantee, and any case added later gets it for free. The helper keeps returning the message, so the existing message assertions keep their form and their expected texts.

The comment above the cases states an order: structure found, structure active, post found, post active. The neighbouring cases each carry one fault: Ba is refused without naming a post, and the two post faults use Diaa, which gets past the structure checks. With one fault per request, any order gives the same messages. Two faults together settle part of it: an unknown structure with an unknown post must answer "Structure active introuvable.", and Ba with the inactive post must answer "Impossible d'activer une structure inactive." If the post were checked first, the second request would report "Impossible de choisir un poste d'emploi inactif." and the test would catch it.

A refusal is also only tried while no session is open. The more delicate moment is the ordinary one, when somebody already works on a post and makes a bad choice. So once the closed state is confirmed, I open the session of the active post, send the inactive post again, and expect both the same message and a session still on PosteChefDivisionOperations. Doing this last matters, because the check that refusals open nothing needs a closed session beforehand.

The minimal session is described completely in only one place, the update scenario: chosen post, null account, level Aucun, accreditations exactly Annuaire. The opening scenario checks the post, that Annuaire is granted, that Planification is not, and that the user is not an administrator. An extra accreditation other than Planification, or an attached account, would go through. I move the full comparison into a shared helper and call it there too, leaving the AAcces and EstAdministrateur assertions where they are, since they exercise different members. The helper also asserts EstOuverte first, so a closed session fails with a plain assertion instead of an exception on the missing post value.

Two smaller follow-ups belong to the same idea. In the update scenario, the last request names no post and only the stored post is checked afterwards; the session should still be the minimal one on the DIAA post. In the opening scenario, the test stops once deactivation has closed the session. The natural next step is to choose another active post, which should open a minimal session again, so I add a DIAA post, select it and check the session. The update scenario relies on the same behaviour, so I expect it to hold from a closed state reached this way too.

For the settings, the seeded values are already spelled out in the reading test: structure, role, year, place and prefix, then the post and its code. Moving those two assertions into a helper lets the reading test and the refusals share a single statement of the seed. The helper takes the service and reads the settings itself, so each use looks at freshly returned values. I considered comparing the returned object before and after, but that depends on it having value equality, which I would have to check; tuples of named fields avoid the question and match the style in place.

The reading test gains one more line: reading the settings opens no session. The refusal scenario already reads the settings and then finds the session closed, so this adds no new assumption, but it puts the rule where someone would look for it.

I leave a few things alone. I do not assert what a request that omits the place or the year does to those values, because that is a rule of the service to confirm first. I also do not call the session opening again while a session sits on a different post than the settings, for the same reason. What must be pinned is the full seeded state after every refusal, the precedence of structure faults over post faults, and the exact minimal session after each opening.

@@ -20,11 +20,9 @@
     {
         await using var pc = await PosteDeTest.CreerAsync();
 
-        var p = await pc.Get<IParametresLocauxService>().GetAsync();
-
-        // The seeded values for structure, planning role, year, place and prefix.
-        Assert.Equal(("EMAA", "Operatif", 2026, "Brazzaville", "FAC/EMAA/EM.-"), (p.StructureSigle, p.RolePlanification, p.AnneePlanification, p.Lieu, p.PrefixeReference));
-        Assert.Equal(((Guid?)PosteChefDivisionOperations, "EMAA-DOPS-CHEF"), (p.PosteActifId, p.PosteActifCode));
+        await VerifierParametresAmorcesAsync(pc.Get<IParametresLocauxService>());
+        // Reading the settings does not open a session.
+        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
     }
 
     [Fact]
@@ -46,8 +44,7 @@
         var session = pc.Get<ISessionUtilisateur>();
         // The session is opened on the chosen post with no account, no admin level and directory
         // access only.
-        Assert.Equal((posteDiaa, (Guid?)null, NiveauAdministration.Aucun, Accreditations.Annuaire),
-            (session.PosteId!.Value, session.CompteId, session.Niveau, session.Accreditations));
+        VerifierSessionMinimale(session, posteDiaa);
 
         // Une session déjà ouverte n'est jamais écrasée ; sans poste demandé, le poste reste.
         await parametres.UpdateAsync(new UpdateParametresLocauxRequest { StructureActiveId = Emaa, PosteActifId = PosteChefDivisionOperations });
@@ -56,6 +53,8 @@
         await parametres.UpdateAsync(new UpdateParametresLocauxRequest { StructureActiveId = Emaa });
         // The post stored by the previous call is still there after a request that names no post.
         Assert.Equal(PosteChefDivisionOperations, (await parametres.GetAsync()).PosteActifId);
+        // The open session is still the minimal one on the DIAA post.
+        VerifierSessionMinimale(session, posteDiaa);
     }
 
     [Fact]
@@ -68,7 +67,7 @@
         // Opens a session on the seeded active post.
         await parametres.OuvrirSessionPosteActifAsync();
 
-        Assert.Equal(PosteChefDivisionOperations, session.PosteId);
+        VerifierSessionMinimale(session, PosteChefDivisionOperations);
         Assert.True(session.AAcces(Accreditations.Annuaire));
         // A minimal session does not grant planning access.
         Assert.False(session.AAcces(Accreditations.Planification));
@@ -79,6 +78,11 @@
         // the old one.
         await parametres.OuvrirSessionPosteActifAsync();
         Assert.False(session.EstOuverte);
+
+        // Choosing another active post opens a minimal session again.
+        var posteDiaa = await Amorce.AjouterPosteAsync(pc, "DIAA-OFF", Diaa);
+        await parametres.UpdateAsync(new UpdateParametresLocauxRequest { StructureActiveId = Diaa, PosteActifId = posteDiaa });
+        VerifierSessionMinimale(session, posteDiaa);
     }
 
     [Fact]
@@ -89,10 +93,17 @@
         await pc.Get<IStructureOrganisationnelleService>().DeactivateAsync(Ba);
         var inactif = await Amorce.AjouterPosteAsync(pc, "DIAA-OFF", Diaa);
         await Amorce.DesactiverPosteAsync(pc, inactif);
-        // Each refused request also sets Lieu to "Ailleurs", so the final check can show nothing
-        // was partly saved.
-        async Task<string> Refus(Guid structure, Guid? poste = null) => (await Assert.ThrowsAsync<DomainException>(() =>
-            parametres.UpdateAsync(new UpdateParametresLocauxRequest { StructureActiveId = structure, PosteActifId = poste, Lieu = "Ailleurs" }))).Message;
+        // Each refused request also sets the year and the place, so the check after each refusal
+        // can show nothing was partly saved.
+        async Task<string> Refus(Guid structure, Guid? poste = null)
+        {
+            var refus = await Assert.ThrowsAsync<DomainException>(() => parametres.UpdateAsync(new UpdateParametresLocauxRequest
+            {
+                StructureActiveId = structure, AnneePlanification = 2027, Lieu = "Ailleurs", PosteActifId = poste,
+            }));
+            await VerifierParametresAmorcesAsync(parametres);
+            return refus.Message;
+        }
 
         // The checks run in this order: structure found, structure active, post found, post
         // active.
@@ -100,9 +111,32 @@
         Assert.Equal("Impossible d'activer une structure inactive.", await Refus(Ba));
         Assert.Equal("Poste d'emploi introuvable.", await Refus(Diaa, Guid.NewGuid()));
         Assert.Equal("Impossible de choisir un poste d'emploi inactif.", await Refus(Diaa, inactif));
-        // After all the refusals the settings are unchanged, including the place.
-        Assert.Equal(("EMAA", "Brazzaville"), ((await parametres.GetAsync()).StructureSigle, (await parametres.GetAsync()).Lieu));
+        // With two faults at once, the structure is reported before the post.
+        Assert.Equal("Structure active introuvable.", await Refus(Guid.NewGuid(), Guid.NewGuid()));
+        Assert.Equal("Impossible d'activer une structure inactive.", await Refus(Ba, inactif));
         // Refused updates do not open a session.
-        Assert.False(pc.Get<ISessionUtilisateur>().EstOuverte);
+        var session = pc.Get<ISessionUtilisateur>();
+        Assert.False(session.EstOuverte);
+
+        // A session that is already open stays on its post after a refusal.
+        await parametres.OuvrirSessionPosteActifAsync();
+        Assert.Equal("Impossible de choisir un poste d'emploi inactif.", await Refus(Diaa, inactif));
+        VerifierSessionMinimale(session, PosteChefDivisionOperations);
+    }
+
+    private static async Task VerifierParametresAmorcesAsync(IParametresLocauxService parametres)
+    {
+        var p = await parametres.GetAsync();
+
+        // The seeded values for structure, planning role, year, place and prefix.
+        Assert.Equal(("EMAA", "Operatif", 2026, "Brazzaville", "FAC/EMAA/EM.-"), (p.StructureSigle, p.RolePlanification, p.AnneePlanification, p.Lieu, p.PrefixeReference));
+        Assert.Equal(((Guid?)PosteChefDivisionOperations, "EMAA-DOPS-CHEF"), (p.PosteActifId, p.PosteActifCode));
+    }
+
+    private static void VerifierSessionMinimale(ISessionUtilisateur session, Guid poste)
+    {
+        Assert.True(session.EstOuverte);
+        Assert.Equal((poste, (Guid?)null, NiveauAdministration.Aucun, Accreditations.Annuaire),
+            (session.PosteId!.Value, session.CompteId, session.Niveau, session.Accreditations));
     }
 }
